When the database layer rejects an entity because its schema is invalid, the resulting exception only carries a text message. Code that catches it cannot tell which entity type was at fault without parsing that message, and tests can only compare strings. The exception should be able to carry the offending entity type itself, so that callers can read it directly. That type should also survive when the exception is serialized and deserialized, as the class is already marked serializable. All existing ways of creating the exception must keep working unchanged.

Today InvalidEntityTypeException is a plain exception with the four usual constructors: parameterless, message, message plus inner exception, and the protected serialization constructor. Every one of them just forwards to the base Exception. The class holds no state of its own, so the only thing a catcher learns is whatever text the thrower put into the message. The repository and the type extensions build that message with string.Format. The entity type therefore ends up, at best, embedded in prose.

That is awkward for the exception's own job. Its whole point is to say "this entity type cannot be mapped". A test like the one that does Assert.Throws on repository.All<VillageWithTextPopulation>() and keeps the error wants to check which type was rejected, and has to do it through the message text. Logging or UI code that wants to group failures by type has the same problem. The natural fix is a read-only EntityType property of type Type, set by the throwing code.

I add two constructors that take the type first: (Type entityType, string message) and (Type entityType, string message, Exception innerException). The two-argument one chains to the three-argument one with a null inner exception, which is what the base message constructor effectively does anyway. The existing string-only constructors stay exactly as they are. They leave EntityType null, so every current throw site and every current test compiles and behaves as before. I considered a string property holding only the type name. A Type lets callers compare against typeof(...) directly and still gives the name through FullName, so Type is the more useful surface.

Serialization needs care because the class is [Serializable] and already has the protected serialization constructor. A Type object itself should not go into the SerializationInfo: it does not round-trip well across runtimes. I store its AssemblyQualifiedName under a private constant key instead, by overriding GetObjectData and calling the base first. On the way back, the serialization constructor looks for that key and resolves it with Type.GetType(name, false). That yields null rather than throwing if the assembly is not loadable on the receiving side. The exception then still deserializes, with the message intact, and only the type is missing.

Payloads produced before this change have no such key. SerializationInfo.GetString throws a SerializationException for a missing key, so I do not call it blindly. I enumerate the entries and only act on the one whose name matches. Old payloads thus simply give EntityType null. A null type written by GetObjectData is also stored as a null string, and the loop checks for that before resolving. The base constructor already rejects a null serializationInfo with ArgumentNullException, as the doc comment says, so the loop never sees null. Base.GetObjectData likewise guards its info argument.

As an example, new InvalidEntityTypeException("bad schema") today yields Message "bad schema" and nothing else. With the new lines it yields the same Message and EntityType null. A call like new InvalidEntityTypeException(typeof(string), "bad schema") does not compile today. With the change it gives Message "bad schema" and EntityType typeof(string). After a serialize/deserialize round trip, EntityType is again typeof(string), because its assembly-qualified name resolves in the same process.

Nothing else in the file has to change. The class summary still holds, and the existing constructor docs stay accurate because those constructors do not touch the new property. The throw sites in the repository and type extensions can move to the new constructors later. That is a separate step and not required for this one.

A test should pin down three things. The new constructors set EntityType and Message, and the two-argument one leaves InnerException null. The old constructors leave EntityType null. A round trip through a formatter that uses ISerializable preserves EntityType, and a SerializationInfo without the key still deserializes to a null EntityType.

@@ -9,6 +9,8 @@
     [Serializable]
     public class InvalidEntityTypeException : Exception
     {
+        private const string EntityTypeKey = "EntityType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SOLTALIX.Database.InvalidEntityTypeException"/> class.
         /// </summary>
@@ -47,6 +49,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SOLTALIX.Database.InvalidEntityTypeException"/> class with the
+        /// entity type that was rejected and a specified error message.
+        /// </summary>
+        /// <param name="entityType">
+        /// The entity type whose schema is invalid for the database.
+        /// </param>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        public InvalidEntityTypeException(Type entityType, string message)
+            : this(entityType, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SOLTALIX.Database.InvalidEntityTypeException"/> class with the
+        /// entity type that was rejected, a specified error message and a reference to the inner exception.
+        /// </summary>
+        /// <param name="entityType">
+        /// The entity type whose schema is invalid for the database.
+        /// </param>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception.
+        /// </param>
+        public InvalidEntityTypeException(Type entityType, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            EntityType = entityType;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SOLTALIX.Database.InvalidEntityTypeException"/> class
         /// with serialized data.
         /// </summary>
@@ -65,6 +101,25 @@
         protected InvalidEntityTypeException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == EntityTypeKey && entry.Value is string typeName)
+                {
+                    EntityType = Type.GetType(typeName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity type whose schema is invalid for the database, or <c>null</c> when it is not known.
+        /// </summary>
+        public Type EntityType { get; }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EntityTypeKey, EntityType?.AssemblyQualifiedName);
         }
     }
 }
